An enumeration item can give its texts but not the number it stands for. Code that receives an item without its dictionary key cannot tell which parameter value it represents. Let an item read from a parameter's enumeration report its own number, keeping existing lookups and item construction working.

While the enumeration is being read, the number of each item is parsed from its value attribute and used only as the dictionary key. The item itself is built from the XML element and the environment, so the parsed number never reaches it. Anyone holding just the item, for instance after picking it from a list, has to keep the key alongside it or search the dictionary backwards to find out what to write to the parameter.

The number is already at hand where the item is created, so I pass it in there. Letting the item read the attribute again would parse the same text twice and would need the attribute name inside the item class, where it is probably not accessible. One parse feeding both the key and the item also means the two cannot disagree. I add a constructor that takes the number and delegates to the two-argument one, which stays for any code that builds items directly. Such an item has no known number, so the new property is nullable: a plain uint would report 0, which is also a perfectly valid enumeration value.

Take an item whose value attribute is "3". Today it is stored under key 3 and the item knows nothing of that 3; afterwards it is still stored under key 3 and its NumericValue is 3 as well. For "-1", uint.Parse throws today and still throws, before any item is constructed. A duplicate value still fails in Dictionary.Add, because the key and the order of steps are unchanged.

The envelope curve description creates an EnumParameterDesc from a node and the environment, and that call is unaffected. A test should load an enumeration with values such as 0 and 3 and check that every item's NumericValue equals its key, with 0 included so that it is told apart from null. A second check should pin down that an item built with the two-argument constructor returns null.

@@ -51,8 +51,9 @@
 							// Each item is keyed by its numeric value attribute. A duplicate value
 							// makes Dictionary.Add throw ArgumentException. A negative or
 							// non-numeric value makes uint.Parse throw.
-							enums.Add(uint.Parse(enumItem.Attributes[ValueAttributeName].Value),
-								new EnumItem(enumItem, _Env));
+							// The item also gets the number, so that it can be used without its key.
+							var numericValue = uint.Parse(enumItem.Attributes[ValueAttributeName].Value);
+							enums.Add(numericValue, new EnumItem(enumItem, _Env, numericValue));
 						}
 						return enums;
 					}
@@ -96,6 +97,23 @@
 		}
 
 		/// <summary>
+		/// Constructor for an item whose numeric value is known.
+		/// </summary>
+		/// <param name="domNode">DOM node that represents the associated description.</param>
+		/// <param name="env">The description environment.</param>
+		/// <param name="numericValue">The number that the item stands for.</param>
+		public EnumItem(XmlElement domNode, DescEnvironment env, uint numericValue)
+			: this(domNode, env)
+		{
+			this.NumericValue = numericValue;
+		}
+
+		/// <summary>
+		/// Gets the number that the item stands for, or null if the item was created without one.
+		/// </summary>
+		public uint? NumericValue { get; private set; }
+
+		/// <summary>
 		/// Gets the help/description string of the enumerted item.
 		/// </summary>
 		public string Help
